The internal endpoint tests almost only exercise successful calls. Two cases test refusal: an unknown assignment id in GetAssignmentInfo, and a file name outside the session folder in UploadSource. Nothing checks what the file-based methods do when the named file was never uploaded. Nothing covers an unknown job, term or file Guid, a wrong password, or a session id that was never issued. Add failure-path cases for each of these methods. Each should check that the call reports an error and leaves earlier job files and memory rows as they were. StartUploadFile should also be shown to clear only the file it names.

The suite drives every internal web method through Soap.Call against the running service. Almost every test follows the same shape: log in, perhaps place a file in the session's temporary storage with Upload, call the method once with good input, then check the answer, a database row or a file on disk. That tells me the happy paths work. It tells me very little about how the methods behave when the input is wrong, and that is the part a client of the internal endpoint meets whenever something goes astray.

Only two tests touch refusal today. The UploadSource test names "../src.txt" and expects FileId 0 and a single error. The GetAssignmentInfo test asks for assignment 99999 and expects one error with ErrorCodes.WrongAssignmentId. These cases show that the service reports failures through the response's Errors list rather than through a SOAP fault. They also show how such answers can be asserted. The other methods have no comparable case.

The gaps group naturally. UploadDelivery, UploadSource and SyncronizeTMX all take a file name that must already sit in the session folder. None of them is ever called with a name that was never uploaded. GetAssignmentStatus, GetTermFamilyByTermId, DownloadFileByGuid and GetFileNameByGuidID all look something up by id or Guid, and none is ever given one that does not exist. CreateSession is only called with good credentials, and no test shows that an invented session id is turned away.

For the missing-file cases, an error in the response is not enough. What matters most to a caller is that a failed delivery does not disturb the job. Take UploadDelivery in a fresh session with FileName "never.pdf" and JobId 103. The useful assertions are FileId 0, a non-empty Errors list, and an unchanged Type 1 JobFiles row for job 103 before and after the call. Today this input is not exercised at all. After the change, the test reads that row first, makes the call, and requires the same value afterwards. A half-done delivery that pointed the job at a new, empty file would therefore fail the test.

I read the row before the call rather than compare it with a fixed id. The existing delivery test also writes to job 103. A snapshot keeps the new test correct whichever order xunit picks, and it also holds when the row is null, because Assert.Equal on two nulls passes. The same reasoning applies to UploadSource with job 102 and its Type 0 row. I mirror the existing refusal there by checking FileId 0. I assert NotEmpty on Errors rather than Single, because I do not know whether a missing file produces one message or several.

For SyncronizeTMX with a missing memory file, the observable side effect is a TMDatabases row. I count the rows for company 1 before and after the call and require the counts to match, on top of a non-empty error list. I considered also checking that tmservice.log gained no line. The log is shared by anything that reaches the TM service, so a comparison of its full text would be brittle, and I leave it out.

StartUploadFile deserves a case of a different kind. The existing test proves it deletes an earlier upload of the same name. It does not prove the deletion stops there, and a call that cleared the whole session folder would pass. The new test uploads keep.txt with bytes 5 and 6 and restart.txt with byte 7, then starts restart.txt. It expects restart.txt gone and keep.txt still holding exactly { 5, 6 }. The same test starts "fresh.txt", a name with no earlier upload. That is the normal first step of any upload, so it must give no errors, and a two-byte upload afterwards must report UploadedSize 2.

For the lookups I use ids that cannot collide with fixture data. GetAssignmentStatus gets job 99999 and GetTermFamilyByTermId gets term 99999, matching the unknown assignment id the GetAssignmentInfo test already uses. DownloadFileByGuid and GetFileNameByGuidID get Guid.NewGuid(), which no Files row can carry. I would like to pin an exact error code for the unknown job as well. The only code the suite knows is WrongAssignmentId, and I cannot be sure GetAssignmentStatus reuses it, so those tests assert a non-empty error list. For the download I also require Downloaded to be 0, so a failed lookup cannot claim to have sent bytes. Downloaded is compared with the literal 3 in the one-chunk test, so comparing it with 0 compiles the same way.

For CreateSession I call with the user "bob" and a wrong password. I expect a non-empty error list and no session id, checked with string.IsNullOrEmpty, since I do not know whether the service leaves it null or empty. In the same test a random Guid string is passed to GetLanguages as a session id. That must produce errors, which is the counterpart of the existing test where a real session id gives none.

I place each new test directly after the success test for the same method. The file then reads method by method, and the pairing of good and bad input is obvious. No existing assertion is touched or loosened; every current Fact keeps its name and body.

The file's opening comment describes the suite as tests that call with good input and read fixture data. Once failure cases exist, that comment no longer covers the whole file. I extend it with a sentence explaining that each method also gets a refusal case. That sentence also says these cases check the error list and that earlier rows and files stay as they were.

Some edges need care. All the new tests rely on the response types exposing Errors, as StartUploadFileResponse, UploadSourceResponse, SynchronizeTMXResponse, AddTermsResponse and GetLanguagesResponse already do here. The other response types probably share the same base, but that still has to be checked against the entity classes. Db.Scalar returns boxed values, so the before-and-after comparisons use Assert.Equal on objects, where a boxed count equals an identically typed boxed count. The session folders are per login, so "never.pdf", "missing.txt" and "absent.tmx" cannot exist in them by accident.

What these tests pin down is the contract a caller depends on. A wrong file name, id or credential yields an error in the response and not a partial result. The job's JobFiles rows and the company's translation memories are untouched. StartUploadFile affects only the file it is given.

@@ -4,6 +4,9 @@
  * files the service left on disk. File-based tests first place a file in the session's temporary
  * storage with Upload and then name it in the call under test. Many assertions expect jobs, terms,
  * files and ids already present in the database, which the tests read but do not create.
+ * Next to its successful call, each method also has a case with input it must refuse: a file
+ * never uploaded, an id or Guid absent from the database, or wrong credentials. Those cases check
+ * the error list and that earlier rows and files stayed as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,20 @@
         }
 
         [Fact]
+        public void UploadDeliveryOfAFileNeverUploadedReportsAnErrorAndKeepsTheEarlierDelivery()
+        {
+            string session = Login();
+            // Nothing named never.pdf was placed in this session's folder. The job's Type 1 row is
+            // read first because the test above may already have delivered to job 103.
+            object before = Db.Scalar("select FileID from JobFiles where JobID = 103 and Type = 1");
+            UploadDeliveryResponse refused = Call<UploadDeliveryResponse>("UploadDelivery", new UploadDeliveryRequest { SessionId = session, FileName = "never.pdf", JobId = 103 });
+            Assert.Equal(0, refused.FileId);
+            Assert.NotEmpty(refused.Errors);
+            // A failed delivery must not point the job at a new file.
+            Assert.Equal(before, Db.Scalar("select FileID from JobFiles where JobID = 103 and Type = 1"));
+        }
+
+        [Fact]
         public void StartUploadFileDeletesAnEarlierUploadOfTheFile()
         {
             string session = Login();
@@ -66,6 +83,22 @@
             // A new one-byte upload must report UploadedSize 1 rather than 4, showing it started
             // empty instead of appending to the earlier three bytes.
             Assert.Equal(1, Upload(session, "part.txt", new byte[] { 4 }).UploadedSize);
+        }
+
+        [Fact]
+        public void StartUploadFileClearsOnlyTheNamedFileAndAcceptsANewName()
+        {
+            string session = Login();
+            Upload(session, "keep.txt", new byte[] { 5, 6 });
+            Upload(session, "restart.txt", new byte[] { 7 });
+            Assert.Empty(Call<StartUploadFileResponse>("StartUploadFile", new StartUploadFileRequest { SessionId = session, Filename = "restart.txt" }).Errors);
+            // Only restart.txt is cleared; keep.txt must still hold both of its bytes.
+            Assert.False(File.Exists(TempStorage + session + "/restart.txt"));
+            Assert.Equal(new byte[] { 5, 6 }, File.ReadAllBytes(TempStorage + session + "/keep.txt"));
+            // Starting a name with no earlier upload is the normal first step and must give no
+            // errors; the following two-byte upload then reports UploadedSize 2.
+            Assert.Empty(Call<StartUploadFileResponse>("StartUploadFile", new StartUploadFileRequest { SessionId = session, Filename = "fresh.txt" }).Errors);
+            Assert.Equal(2, Upload(session, "fresh.txt", new byte[] { 8, 9 }).UploadedSize);
         }
 
         [Fact]
@@ -80,6 +113,19 @@
             UploadSourceResponse refused = Call<UploadSourceResponse>("UploadSource", new UploadSourceRequest { SessionId = session, FileName = "../src.txt", JobId = 102 });
             Assert.Equal(0, refused.FileId);
             Assert.Single(refused.Errors);
+        }
+
+        [Fact]
+        public void UploadSourceOfAFileNeverUploadedReportsAnErrorAndKeepsTheJobsSource()
+        {
+            string session = Login();
+            // Nothing named missing.txt was placed in this session's folder; the Type 0 row of job
+            // 102 is read first so the check holds whatever the other test left there.
+            object before = Db.Scalar("select FileID from JobFiles where JobID = 102 and Type = 0");
+            UploadSourceResponse refused = Call<UploadSourceResponse>("UploadSource", new UploadSourceRequest { SessionId = session, FileName = "missing.txt", JobId = 102 });
+            Assert.Equal(0, refused.FileId);
+            Assert.NotEmpty(refused.Errors);
+            Assert.Equal(before, Db.Scalar("select FileID from JobFiles where JobID = 102 and Type = 0"));
         }
 
         [Fact]
@@ -99,10 +145,30 @@
         }
 
         [Fact]
+        public void SyncronizeTMXOfAFileNeverUploadedReportsAnErrorAndRegistersNoMemory()
+        {
+            string session = Login();
+            // Nothing named absent.tmx was placed in this session's folder, so no memory may be
+            // registered for company 1.
+            object before = Db.Scalar("select count(*) from TMDatabases where CompanyID = 1");
+            Assert.NotEmpty(Call<SynchronizeTMXResponse>("SyncronizeTMX", new SynchronizeTMXRequest { SessionId = session, JobId = 102, FileName = "absent.tmx" }).Errors);
+            Assert.Equal(before, Db.Scalar("select count(*) from TMDatabases where CompanyID = 1"));
+        }
+
+        [Fact]
         public void GetAssignmentStatus()
         {
             // Job 100 is expected to report the status text Finished.
             Assert.Equal("Finished", Call<GetAssignmentStatusResponse>("GetAssignmentStatus", new GetAssignmentStatusRequest { SessionId = Login(), JobID = 100 }).Status);
+        }
+
+        [Fact]
+        public void GetAssignmentStatusOfAnUnknownJob()
+        {
+            // Job 99999 does not exist, like the unknown assignment in the GetAssignmentInfo test,
+            // so the answer must carry an error.
+            GetAssignmentStatusResponse response = Call<GetAssignmentStatusResponse>("GetAssignmentStatus", new GetAssignmentStatusRequest { SessionId = Login(), JobID = 99999 });
+            Assert.NotEmpty(response.Errors);
         }
 
         [Fact]
@@ -173,6 +239,15 @@
         }
 
         [Fact]
+        public void GetTermFamilyByAnUnknownTermId()
+        {
+            // Term 99999 does not exist, so no family can be named and the answer must carry an
+            // error.
+            GetTermFamilyResponse family = Call<GetTermFamilyResponse>("GetTermFamilyByTermId", new GetTermFamilyRequest { SessionId = Login(), TermId = 99999 });
+            Assert.NotEmpty(family.Errors);
+        }
+
+        [Fact]
         public void UpdateTermFamilyUpdatesAddsAndDeletesEmptyTerms()
         {
             List<Term> family = new List<Term>
@@ -206,12 +281,31 @@
         }
 
         [Fact]
+        public void DownloadFileByAnUnknownGuid()
+        {
+            // A freshly made Guid cannot belong to any Files row; the answer must carry an error
+            // and count no downloaded bytes.
+            DownloadFileByGuidResponse response = Call<DownloadFileByGuidResponse>("DownloadFileByGuid", new DownloadFileByGuidRequest { SessionId = Login(), FileGUID = Guid.NewGuid() });
+            Assert.NotEmpty(response.Errors);
+            Assert.Equal(0, response.Downloaded);
+        }
+
+        [Fact]
         public void GetFileNameByGuidID()
         {
             GetFileNameByGuidRequest request = new GetFileNameByGuidRequest { SessionId = Login(), FileGUID = new Guid("aaaaaaaa-0000-4000-8000-000000000500") };
             // The fixed Guid is expected to name the same file that GetAssignmentInfo lists for
             // assignment 100.
             Assert.Equal("manual.docx", Call<GetFileNameByGuidResponse>("GetFileNameByGuidID", request).FileName);
+        }
+
+        [Fact]
+        public void GetFileNameByAnUnknownGuidID()
+        {
+            // A freshly made Guid cannot belong to any Files row, so the answer must carry an
+            // error.
+            GetFileNameByGuidRequest request = new GetFileNameByGuidRequest { SessionId = Login(), FileGUID = Guid.NewGuid() };
+            Assert.NotEmpty(Call<GetFileNameByGuidResponse>("GetFileNameByGuidID", request).Errors);
         }
 
         [Fact]
@@ -232,5 +326,16 @@
             string session = Call<CreateSessionResponse>("CreateSession", new CreateSessionRequest { UserName = "bob", UserPassword = "secret" }).SessionID;
             Assert.Empty(Call<GetLanguagesResponse>("GetLanguages", new GetLanguagesRequest { SessionId = session }).Errors);
         }
+
+        [Fact]
+        public void CreateSessionRefusesAWrongPasswordAndUnissuedSessionsAreRejected()
+        {
+            // The right user with a wrong password must get errors and no session id.
+            CreateSessionResponse refused = Call<CreateSessionResponse>("CreateSession", new CreateSessionRequest { UserName = "bob", UserPassword = "wrong" });
+            Assert.NotEmpty(refused.Errors);
+            Assert.True(string.IsNullOrEmpty(refused.SessionID));
+            // A session id that was never issued must not be accepted by GetLanguages.
+            Assert.NotEmpty(Call<GetLanguagesResponse>("GetLanguages", new GetLanguagesRequest { SessionId = Guid.NewGuid().ToString() }).Errors);
+        }
     }
 }
